The conversion between DateTime and our yyyy-MM-ddTHH:mm:ss.fff text takes more steps than the job needs. Reading copies split text into lists, rewrites one list element halfway through, and carries a preset result past an empty catch block. Writing assembles the text from two separately formatted pieces. This makes it hard to see which inputs are rejected and that both directions share one shape. Please simplify both directions so each step reads plainly. Every text and every DateTime must convert exactly as it does today, and the public methods must keep their signatures.

The parsing half works, but it hides a simple idea under bookkeeping. It replaces T with a dash, splits the outcome, copies the array into a `List<String>`, declares `strTimeList` as null and fills it only after the first count check. Nothing ever grows or shrinks these lists. They are used only for a count and for indexing, which the arrays that `Split` returns already provide. So the lists and the null placeholder can go, and each local can be declared where it first gets its value.

The replace step is also unnecessary. `Split` accepts several separator characters, so splitting on T and the dash together gives the same parts as turning every T into a dash first. The requirement of exactly four parts stays. An input ending in -09:00 still gives five parts and still comes back as `DateTime.MinValue`. I do not want to go further and split on the colon in the same call, because text with a colon where a dash belongs could then reach the right total and be accepted, which it is not today.

The seconds are the most awkward step. The present code sets `strMillisecond` to "000", looks for the last dot, pads what follows it, and then overwrites `strTimeList[2]` with what precedes it. A reader has to remember that the same element means two different things above and below that block. Splitting the seconds on the dot matches how the date and the time are already taken apart, and it leaves every array as it was produced.

That choice needs one guard. The present code uses `LastIndexOf`, so with two dots the seconds text keeps the first dot, `Int32.Parse` rejects it, and the result is `MinValue`. If I split on the dot and simply took the first two pieces, such text would suddenly be accepted. I therefore reject more than two pieces outright, which gives the same answer by a more direct route. Keeping `LastIndexOf` with two `Substring` calls into fresh locals would also work, but it leaves index arithmetic where a split says the same thing.

Two inputs show that the results hold. For 2024-03-05T10:20:30.5, today the last time element is 30.5, the dot is at index 2, the padded fraction is "500" and the element becomes "30", so the result is 10:20:30 with 500 ms. Under the new lines the seconds split into "30" and "5", the second piece pads to "500", and the constructor receives the same seven numbers. For 2024-03-05T10:20:30.1.5, today the fraction is "500" but the seconds are "30.1", which fails to parse and leaves `MinValue`. The new lines see three pieces and return `MinValue` before any parsing.

Other fraction cases also need to stay put. With no dot there is one piece and the milliseconds are "000". With a dot and nothing after it, the second piece is empty and pads to the same three zeros, as the substring does now. A fraction of .05 pads to "050" and gives 50 ms. A fraction of .1234 is not cut down by `PadRight`, so it parses as 1234 and the `DateTime` constructor refuses it. I keep that rejection, because rounding or truncating long fractions would be a change in what is accepted and belongs in a separate decision.

The last part of the parser stores seven integers in locals that are each used once, assigns `dtSetting` inside the try, swallows any exception in an empty catch, and returns `dtSetting` at the end. The failure result is therefore set well away from the place where failure happens. Returning the constructed value from the try and `DateTime.MinValue` from the catch puts both outcomes where they occur. The arguments go in the constructor's own order, year down to millisecond, so the names of the locals add little. The comment about `dtSetting` has to be reworded, since that variable disappears.

I considered replacing the whole parser with `DateTime.TryParseExact`. It looks shorter, but it is not equivalent. `Int32.Parse` accepts a one-digit month, and it tolerates spaces around a number, while an exact pattern with two-digit fields does not. The fraction may also be missing or shorter than three digits. Configuration classes elsewhere in the program pass strings to `GetValue`, and those strings are probably stored settings, so narrowing what parses would be a poor trade for a few lines. For the same reason I keep plain `Int32.Parse` and the broad catch.

The writing half has a safe shortcut. It formats with "s", wraps the text in a `StringBuilder`, appends a dot, and appends the millisecond through `String.Format`. One custom format, yyyy-MM-dd'T'HH:mm:ss.fff, says all of that in one place. The `fff` specifier truncates, so ticks below a millisecond are still dropped and never rounded up. For 2024-03-05 10:20:30 with 7 ms, both ways give 2024-03-05T10:20:30.007.

The culture matters here. The "s" format always follows the invariant rules, whereas a custom format follows the current culture unless told otherwise, and there the colon stands for that culture's time separator and the year comes from its calendar. Passing `CultureInfo.InvariantCulture` keeps the output identical on every machine. That brings in `System.Globalization`, while `System.Collections.Generic` and `System.Text` have no remaining use once the lists and the builder are gone.

Tests should pin the behaviour that a simplification could disturb. For reading, that means no fraction, a bare trailing dot, .5, .05, .1234, two dots, both offset signs, a trailing Z, month 13 and a one-digit month. For writing, it means 7 ms, a value with ticks below one millisecond, and a run under a culture whose calendar is not Gregorian. A round trip at millisecond precision ties the two directions together.

@@ -4,8 +4,7 @@
  * turns MinValue into null.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 
 namespace OptionManagement
 {
@@ -33,57 +32,53 @@
                 return DateTime.MinValue;
             }
 
-            // Replacing T with a dash lets a single Split give year, month, day and time. Exactly
-            // four parts are required, so text with a trailing -09:00 offset (five parts) returns
-            // MinValue.
-            String strConv = value.Replace('T', '-');
-            List<String> strList = new List<String>(strConv.Split('-'));
-            List<String> strTimeList = null;
-            if (strList.Count != 4)
+            // Splitting on both T and the dash gives year, month, day and time. Exactly four parts
+            // are required, so text with a trailing -09:00 offset (five parts) returns MinValue.
+            String[] strDateParts = value.Split('T', '-');
+            if (strDateParts.Length != 4)
             {
                 return DateTime.MinValue;
             }
 
             // The time must split into exactly three colon-separated parts, so a +09:00 offset
             // gives five parts and returns MinValue.
-            strTimeList = new List<string>(strList[3].Split(':'));
-            if (strTimeList.Count != 3)
+            String[] strTimeParts = strDateParts[3].Split(':');
+            if (strTimeParts.Length != 3)
             {
                 return DateTime.MinValue;
             }
 
-            String strMillisecond = "000";
-            int intDot = strTimeList[2].LastIndexOf('.');
-            if (intDot >= 0)
+            // The seconds may carry one fraction, so more than one dot returns MinValue.
+            String[] strSecondParts = strTimeParts[2].Split('.');
+            if (strSecondParts.Length > 2)
             {
-                // The fraction is right-padded to three digits: .5 gives 500 ms and .05 gives 50
-                // ms. A fraction like .1234 gives 1234, which the DateTime constructor rejects, so
-                // the result is MinValue.
-                strMillisecond = strTimeList[2].Substring(intDot + 1).PadRight(3, '0');
-                strTimeList[2] = strTimeList[2].Substring(0, intDot);
+                return DateTime.MinValue;
             }
 
-            DateTime dtSetting = DateTime.MinValue;
+            // The fraction is right-padded to three digits: .5 gives 500 ms and .05 gives 50 ms. A
+            // fraction like .1234 gives 1234, which the DateTime constructor rejects, so the
+            // result is MinValue.
+            String strMillisecond = strSecondParts.Length == 2
+                ? strSecondParts[1].PadRight(3, '0')
+                : "000";
+
             // Any failure in Int32.Parse or the DateTime constructor, such as month 13 or a
-            // trailing Z, leaves dtSetting at MinValue.
+            // trailing Z, returns MinValue.
             try
             {
-                int intYear = Int32.Parse(strList[0]);
-                int intMonth = Int32.Parse(strList[1]);
-                int intDay = Int32.Parse(strList[2]);
-                int intHour = Int32.Parse(strTimeList[0]);
-                int intMinute = Int32.Parse(strTimeList[1]);
-                int intSecond = Int32.Parse(strTimeList[2]);
-                int iMillisecond = Int32.Parse(strMillisecond);
-                
-                dtSetting = new DateTime(intYear, intMonth, intDay, intHour,
-                                 intMinute, intSecond, iMillisecond);
+                return new DateTime(
+                    Int32.Parse(strDateParts[0]),
+                    Int32.Parse(strDateParts[1]),
+                    Int32.Parse(strDateParts[2]),
+                    Int32.Parse(strTimeParts[0]),
+                    Int32.Parse(strTimeParts[1]),
+                    Int32.Parse(strSecondParts[0]),
+                    Int32.Parse(strMillisecond));
             }
             catch (Exception)
             {
-
+                return DateTime.MinValue;
             }
-            return dtSetting;
         }
 
         /// <summary>
@@ -98,13 +93,10 @@
                 return null;
             }
 
-            // The s format gives yyyy-MM-ddTHH:mm:ss, and the milliseconds are appended as exactly
-            // three digits (7 ms becomes .007). Ticks below one millisecond are dropped, and the
-            // output has the shape GetValue accepts.
-            StringBuilder value = new StringBuilder(dateTime.ToString("s"));
-            value.Append('.');
-            value.Append(String.Format("{0:D03}", dateTime.Millisecond));
-            return value.ToString();
+            // The output has the shape GetValue accepts. The fff part always gives three digits (7
+            // ms becomes .007) and drops ticks below one millisecond. The invariant culture keeps
+            // the colons and the Gregorian year whatever the current culture is.
+            return dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
     }
 }
